The smart app device contract takes more reading than its behaviour deserves. The starting tray level is set through a separate routine that every constructor has to remember to call, so a new constructor could silently start at 0. In the merge from another record, all the app-specific fields sit inside one long conditional block, and each boolean flag is named twice on its own line. Please simplify both areas so that the default lives in one place and the merge rules read plainly. Behaviour must not change: same defaults, same merge results, same serialized fields.

The contract does two small jobs in a roundabout way. The first is giving TrayLevelInfo its starting value. Both constructors have a body whose only statement is a call to Init, and Init has a single statement that sets TrayLevelInfo to -1. The comment on Init has to explain that both constructors call it, which shows that the guarantee rests on a convention and not on the property. A third constructor that forgot the call would compile and start at 0.

That value matters outside this class. The device view model reads the tray level as device?.TrayLevelInfo ?? -1, so -1 is also what it uses when there is no device at all. A contract that started at 0 would tell that code something different from a missing device, and nothing would fail loudly. I want the default attached to the declaration, where no constructor can miss it.

An initializer on the auto-property does that. Callers in this program already use the null-conditional operator, which arrived in the same language version as auto-property initializers, so the compiler in use should accept it. The alternative is to chain one constructor to the other, but the device constructor has to pass its argument to base(device), so chaining to the parameterless one would lose that. Keeping Init and only renaming it would leave the convention in place.

There is one difference in timing to check. Init runs after the base constructor, while a property initializer runs before it. This could only matter if the base constructor managed to write TrayLevelInfo, in which case today's code would overwrite that value with -1 and the new code would keep it. The property is declared on this class and is not virtual, so a base class has no ordinary way to reach it. Both approaches are also tied to running a constructor, so a serializer that calls one gets -1 before it fills in members, and one that bypasses constructors bypasses both. The DataMember and XmlElement attributes on the property stay exactly as they are, which keeps the stored name.

The second job is the merge. After the base fields are merged, everything else sits inside a block guarded by forceInit || Discovery.Equals(other.Discovery). The condition is right, but it pushes every assignment one level deeper, and the nested check on OobeFlowEntries goes deeper still. Turning it round into an early return leaves the assignments as a flat list. The negated condition is !forceInit && !Discovery.Equals(other.Discovery), and it keeps the short circuit: when forceInit is true, Discovery is not touched in either form. When forceInit is false, Equals is called on Discovery in both forms, so a null Discovery fails the same way as before. I do not want to add a guard there, because that would be a change in behaviour.

The early return is safe because nothing follows the conditional block in the method. The base merge still comes first and unconditionally, so the comment above it, which says the fields below are merged only when forced or for the same device, stays true. I reword the short comment at the condition, since it now describes when to stop.

Inside the merge, four booleans are written as X = X || other.X: IsInternalPrinterSupported, OwsCompleted, IsEnableRemoteAccessCalled and IsCdmCloudServiceSupported. Each names the target twice, which is where a copy and paste slip would hide. The compound form X |= other.X gives the same truth table. The only distinction is that it always reads the other record's flag, where || skips that read if ours is already true. IsEnableRemoteAccessCalled is a plain auto-property, and the other three probably are too, so the extra read has no effect.

I leave the SelectValue lines alone. They are calls with one shape, and folding them into a helper would need ref arguments, which properties do not allow, or delegates, which would be harder to read than the lines they replace. I also keep the assignments in their present order and leave the OobeFlowEntries rule as it is, because it is neither an OR nor an ordinary selection: only a positive count from the other record replaces ours.

Take a record with OobeFlowEntries 5 and OwsCompleted true, merged without force from one holding 2 and false. If the two Discovery values are equal, today's block runs and yields 2 and true; the new code passes the guard and yields 2 and true. If they differ, today's block is skipped and the new code returns, so 5 and true remain either way. With forceInit true, both versions give 2 and true whatever Discovery holds. A freshly built contract has TrayLevelInfo -1 before and after.

Tests should pin the behaviour and not the shape. I would check that both constructors give -1, that a merge between different devices leaves SupplyType and the flags alone unless forced, and that each of the four flags comes out true when either side is true and false only when both are false. A case where the other count is 0 should confirm that OobeFlowEntries stays unchanged. Callers need no adjustment, since no public member changes its name or type.

@@ -13,22 +13,11 @@
 	{
 		public SmartAppDeviceDataContract()
 		{
-			Init();
 		}
 
 		public SmartAppDeviceDataContract(DiscoveredDevice device)
 			: base(device)
 		{
-			Init();
-		}
-
-		/// <summary>
-		/// Both constructors call this, so TrayLevelInfo starts at -1 rather than 0, whether the
-		/// contract is built empty or from a discovered device.
-		/// </summary>
-		private void Init()
-		{
-			TrayLevelInfo = -1;
 		}
 
 		public bool OwsCompleted { get; set; }
@@ -70,9 +59,12 @@
 		[DataMember(Name = "IsEnableRemoteAccessCalled")]
 		[XmlElement(ElementName = "IsEnableRemoteAccessCalled")]
 		public bool IsEnableRemoteAccessCalled { get; set; }
+		/// <summary>
+		/// Starts at -1 rather than 0, whether the contract is built empty or from a discovered device.
+		/// </summary>
 		[DataMember(Name = "TrayLevelInfo")]
 		[XmlElement(ElementName = "TrayLevelInfo")]
-        public int TrayLevelInfo { get; set; }
+		public int TrayLevelInfo { get; set; } = -1;
 		[IgnoreDataMember]
 		[XmlIgnore]
 		public bool IsRemoteOnline { get; set; }
@@ -93,30 +85,32 @@
 			// The base fields are merged first, always. The fields below are merged only when
 			// forced or when both records describe the same discovered device.
 			InitializeFrom((DeviceDataContract)other, preferIpv4, forceInit);
-			// Only merge if they refer to the same device
-			if (forceInit || Discovery.Equals(other.Discovery))
+			// Unless forced, stop here when the records refer to different devices
+			if (!forceInit && !Discovery.Equals(other.Discovery))
 			{
-				SupplyType = SelectValue(SupplyType, other.SupplyType);
-				// Boolean capabilities merge by OR: once either record has one set, the merged
-				// record keeps it.
-				IsInternalPrinterSupported = IsInternalPrinterSupported || other.IsInternalPrinterSupported;
-				EPrintSupportState = SelectValue(EPrintSupportState, other.EPrintSupportState);
-				PenCleaningSupportState = SelectValue(PenCleaningSupportState, other.PenCleaningSupportState);
-				PenAlignmentSupportState = SelectValue(PenAlignmentSupportState, other.PenAlignmentSupportState);
-				EPrintAdminSupportState = SelectValue(EPrintAdminSupportState, other.EPrintAdminSupportState);
-				PrinterCloudId = SelectValue(PrinterCloudId, other.PrinterCloudId);
-				MnsReferenceId = SelectValue(MnsReferenceId, other.MnsReferenceId);
-				OwsCompleted = OwsCompleted || other.OwsCompleted;
-				// A zero or negative count in the other record leaves ours unchanged. A positive
-				// count replaces ours, even when ours is larger.
-				if (other.OobeFlowEntries > 0)
-				{
-					OobeFlowEntries = other.OobeFlowEntries;
-				}
-				TrayLevelInfo = SelectValue(TrayLevelInfo, other.TrayLevelInfo);
-				IsEnableRemoteAccessCalled = IsEnableRemoteAccessCalled || other.IsEnableRemoteAccessCalled;
-				IsCdmCloudServiceSupported = IsCdmCloudServiceSupported || other.IsCdmCloudServiceSupported;
+				return;
 			}
+
+			SupplyType = SelectValue(SupplyType, other.SupplyType);
+			// Boolean capabilities merge by OR: once either record has one set, the merged
+			// record keeps it.
+			IsInternalPrinterSupported |= other.IsInternalPrinterSupported;
+			EPrintSupportState = SelectValue(EPrintSupportState, other.EPrintSupportState);
+			PenCleaningSupportState = SelectValue(PenCleaningSupportState, other.PenCleaningSupportState);
+			PenAlignmentSupportState = SelectValue(PenAlignmentSupportState, other.PenAlignmentSupportState);
+			EPrintAdminSupportState = SelectValue(EPrintAdminSupportState, other.EPrintAdminSupportState);
+			PrinterCloudId = SelectValue(PrinterCloudId, other.PrinterCloudId);
+			MnsReferenceId = SelectValue(MnsReferenceId, other.MnsReferenceId);
+			OwsCompleted |= other.OwsCompleted;
+			// A zero or negative count in the other record leaves ours unchanged. A positive
+			// count replaces ours, even when ours is larger.
+			if (other.OobeFlowEntries > 0)
+			{
+				OobeFlowEntries = other.OobeFlowEntries;
+			}
+			TrayLevelInfo = SelectValue(TrayLevelInfo, other.TrayLevelInfo);
+			IsEnableRemoteAccessCalled |= other.IsEnableRemoteAccessCalled;
+			IsCdmCloudServiceSupported |= other.IsCdmCloudServiceSupported;
 		}
 	}
 
